The hierarchy sub page can damage the break values it edits. If it is initialized again while it still shows earlier values, the stored secondary value can be overwritten before it is read. Raising a value can also leave it above later entries in HierarchyMaxValues.

Initializing should show exactly what is stored, with 0 for a missing or too small value. It should only repair a primary that is not below secondary, and never mark the page modified. An edit should keep later values above it, mark the page modified once, and be ignored when it leaves later values no room below the int limit.

InitializeSubPage loads the two break values by assigning to PrimaryRoadsMaxValue and then to SecondaryRoadsMaxValue. These are the same setters that a user edit goes through, so loading runs all the edit logic: the ordering step, the write to HierarchyMaxValues and the call to SetModified. The comment above the assignments admits the dependency, because it explains that the primary setter skips its ordering step while secondary is still 0.

That assumption holds only the first time. If InitializeSubPage runs again on the same object, which probably happens when the page is refreshed, secondary still holds the earlier number. The primary setter then compares the newly read primary with a stale secondary. If the new primary is not below it, the setter pushes secondary up and writes the result to index 1 of HierarchyMaxValues. Only after that does InitializeSubPage read index 1, so it reads back its own overwrite.

Concrete numbers make this plain. Suppose the page shows 1 and 3, and the stored values are now 5 and 8. Today the primary setter receives 5, finds 5 >= 3, and sets secondary to 6, which is also stored at index 1. The next line reads 6, so the stored pair ends as 5 and 6 and the 8 is lost. If both values are read before either is applied, the page shows 5 and 8 and the store keeps 5 and 8.

Loading through the setters has two smaller faults. A stored value below the setter's minimum is dropped, so on a second load the page goes on showing the previous number. And if the parent page is already initialized, a loaded value that differs from the shown one calls SetModified, although the user has changed nothing.

The second problem is in the edits themselves. Both setters carry the comment that the order should always be primary < secondary < ... < last, yet each one looks only at the other. Nothing compares secondary with an entry at index 2 or beyond. With 2, 4 and 6 stored, setting secondary to 9 leaves 2, 9 and 6, which breaks the rule in the comment. The wanted result is 2, 9 and 10, which extends the existing push of value + 1 along the list.

I could swap the order of the two assignments on load, but that only mirrors the fault: a stale primary would then be compared with a new secondary. Clearing both backing fields first would cure the overwrite, but loading would still go through code that marks the page modified. I prefer to separate the two jobs. LoadHierarchyMaxValues reads and applies, ChangeHierarchyMaxValue handles an edit, and both end in ApplyHierarchyMaxValues, which stores the list and updates the two shown values.

The setters then keep only their own checks: the minimum, and the early return for an unchanged value. Each passes its index to ChangeHierarchyMaxValue, which works on an array copy of the whole stored list. Doing the ordering on a copy means that no half-ordered list is stored and that the setters no longer call each other. It also means that one edit calls SetModified once, where a pushed neighbour causes two calls today. SetModified receives the same ItemType either way, so I expect the second call to be redundant.

The ordering has two directions. LowerEarlierValues walks down from the changed index and sets a value that is too high to one below its successor. RaiseLaterValues walks up and sets a value that is too low to one above its predecessor. Both stop at the first value that already fits, so an edit disturbs no more entries than it must. Both also stop at a value of 0 or less, because the present setters treat 0 in the other property as not set and leave it alone.

Lowering primary stays safe because of the secondary setter's own bound. It rejects anything below MinHierarchyMaxValue + 1, so value - 1 is never below the minimum. That check has to remain, and its comment needs new wording because the lowering no longer happens directly beneath it.

The upper end needs a bound as well. If secondary is 4 and primary is set to int.MaxValue, value + 1 wraps round to a negative number in C#'s default unchecked arithmetic. The secondary setter drops it as too small, and int.MaxValue is stored in front of 4. Pushing along a longer list would make that worse. I therefore reject a value greater than int.MaxValue minus the number of later entries, as silently as a value that is too small. With two entries, primary may reach int.MaxValue - 1 and secondary may reach int.MaxValue.

When the schema properties are null there is no list to copy, but today the page's two numbers can still be edited and ordered. ChangeHierarchyMaxValue keeps this by falling back to the two backing fields. LoadHierarchyMaxValues falls back to two zeros instead, because a load without a store should not keep showing old numbers. A stored list with fewer than two entries still raises an exception on load, as it does now; I see no sensible meaning for such a list and leave that alone.

Loading keeps one repair that exists today. Stored values 5 and 5 become 4 and 5 on a first load, because the secondary setter lowers primary and writes it back. I keep that result by calling LowerEarlierValues when secondary is above the minimum. I do not raise later entries during a load: that would change stored numbers which nobody has edited and which the page does not show. If secondary itself is too small to be accepted, primary is left as stored and secondary shows as 0, which matches a first load today.

ApplyHierarchyMaxValues updates the backing fields outside the property setters, so SetProperty cannot take the property name from its caller. I pass it with nameof, which relies on the string parameter that the framework's SetProperty has. The list is stored before either notification is raised, so a listener that reads the schema properties sees the final numbers. Both shown values still raise a change notification only when they really change.

Tests should pin down the reload from 1 and 3 to stored 5 and 8, with the store unchanged and SetModified not called. They should also cover a reload with null schema properties showing 0 and 0, and the repair of 5 and 5 to 4 and 5. For edits, 2, 4 and 6 with secondary set to 9 should give 2, 9 and 10 with one SetModified call on an initialized page. Setting secondary to 2 in the same list should give 1, 2 and 6, provided the minimum is 1. Finally, setting primary to int.MaxValue should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the single hierarchy attribute of a network dataset and its first two hierarchy break
  * values. InitializeSubPage finds the attribute with Item_Filter and loads both values from the
- * auxiliary schema properties. The setters keep primary below secondary, write each change back to
- * HierarchyMaxValues and mark the parent page modified.
+ * auxiliary schema properties without marking the parent page modified. The setters keep the whole
+ * list of break values ascending, write each change back to HierarchyMaxValues and mark the parent
+ * page modified.
  */
 using System.Linq;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -16,6 +17,10 @@
 	/// </summary>
 	internal sealed class TravelAttributesHierarchySubPage : TravelAttributesSubPageOfItemSingletonOfAttributeBase
 	{
+		// Positions of the two editable values in HierarchyMaxValues.
+		private const int PrimaryIndex = 0;
+		private const int SecondaryIndex = 1;
+
 		#region Constructors
 
 		public TravelAttributesHierarchySubPage(TravelAttributesPropertyPage parentPage)
@@ -46,12 +51,7 @@
 			// flags include Hierarchy.
 			UseItem = (Item != null) && auxiliaryUsageTypesFlag.HasFlag(AuxiliaryUsageTypesFlag.Hierarchy);
 
-			var auxiliarySchemaProps = NetworkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps;
-			// Primary is loaded before secondary, and while secondary is still 0 the primary
-			// setter skips its ordering step. The secondary setter then restores the order if
-			// needed.
-			PrimaryRoadsMaxValue = auxiliarySchemaProps?.HierarchyMaxValues.First() ?? 0;
-			SecondaryRoadsMaxValue = auxiliarySchemaProps?.HierarchyMaxValues[1] ?? 0;
+			LoadHierarchyMaxValues();
 
 			ResetSubPageSchemaEditStatus();
 		}
@@ -65,25 +65,9 @@
 				// returns before any side effect.
 				if (value < MinHierarchyMaxValue)
 					return;
-				if (!SetProperty(ref _primaryRoadsMaxValue, value))
+				if (value == _primaryRoadsMaxValue)
 					return;
-				// Keep things consistent, e.g. always primary < secondary < ... < last.
-				if ((SecondaryRoadsMaxValue > 0) && (value >= SecondaryRoadsMaxValue))
-				{
-					// Pushing secondary up keeps the order: with secondary at 5, setting primary
-					// to 5 sets secondary to 6, and that setter finds 6 above 5 and stops.
-					SecondaryRoadsMaxValue = value + 1;
-				}
-				var auxiliarySchemaProps = NetworkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps;
-				if (auxiliarySchemaProps != null)
-				{
-					auxiliarySchemaProps.HierarchyMaxValues[0] = value;
-				}
-				// Changes made before the parent page is initialized do not mark it modified.
-				if ((ParentPage?.IsInitialized) ?? false)
-				{
-					ParentPage?.SetModified(ItemType);
-				}
+				ChangeHierarchyMaxValue(PrimaryIndex, value);
 			}
 		}
 		private int _primaryRoadsMaxValue;
@@ -93,31 +77,40 @@
 			get => _secondaryRoadsMaxValue;
 			set
 			{
-				// Secondary must be at least one above the minimum, so lowering primary to value -
-				// 1 below still passes the primary setter's minimum check.
+				// Secondary must be at least one above the minimum, so that a primary lowered to
+				// value - 1 is never below the minimum.
 				if (value < MinHierarchyMaxValue + 1)
 					return;
-				if (!SetProperty(ref _secondaryRoadsMaxValue, value))
+				if (value == _secondaryRoadsMaxValue)
 					return;
-				// Keep things consistent, e.g. always primary < secondary < ... < last.
-				if ((PrimaryRoadsMaxValue > 0) && (value <= PrimaryRoadsMaxValue))
-				{
-					PrimaryRoadsMaxValue = value - 1;
-				}
-				var auxiliarySchemaProps = NetworkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps;
-				if (auxiliarySchemaProps != null)
-				{
-					auxiliarySchemaProps.HierarchyMaxValues[1] = value;
-				}
-				if ((ParentPage?.IsInitialized) ?? false)
-				{
-					ParentPage?.SetModified(ItemType);
-				}
+				ChangeHierarchyMaxValue(SecondaryIndex, value);
 			}
 		}
 		private int _secondaryRoadsMaxValue;
 
 		public int MinHierarchyMaxValue => AuxiliaryNetworkAttributesSchemaProps.MinHierarchyMaxValue;
+
+		private void ChangeHierarchyMaxValue(int index, int value)
+		{
+			var maxValues = NetworkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps?.HierarchyMaxValues.ToArray()
+							?? new[] { _primaryRoadsMaxValue, _secondaryRoadsMaxValue };
+			// Each later value must fit above this one, so a value that leaves no room for them
+			// is dropped silently, like one below the minimum.
+			if (value > int.MaxValue - (maxValues.Length - 1 - index))
+				return;
+
+			// Keep things consistent, e.g. always primary < secondary < ... < last.
+			maxValues[index] = value;
+			LowerEarlierValues(maxValues, index);
+			RaiseLaterValues(maxValues, index);
+			ApplyHierarchyMaxValues(maxValues);
+
+			// Changes made before the parent page is initialized do not mark it modified.
+			if ((ParentPage?.IsInitialized) ?? false)
+			{
+				ParentPage?.SetModified(ItemType);
+			}
+		}
 
 		internal override void UpdateStatus()
 		{
@@ -152,5 +145,49 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void LoadHierarchyMaxValues()
+		{
+			// The whole list is read before anything is applied, so values still shown from an
+			// earlier load cannot influence it.
+			var maxValues = NetworkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps?.HierarchyMaxValues.ToArray()
+							?? new int[2];
+			if (maxValues[SecondaryIndex] > MinHierarchyMaxValue)
+				LowerEarlierValues(maxValues, SecondaryIndex);
+			ApplyHierarchyMaxValues(maxValues);
+		}
+
+		private void ApplyHierarchyMaxValues(int[] maxValues)
+		{
+			var auxiliarySchemaProps = NetworkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps;
+			if (auxiliarySchemaProps != null)
+			{
+				for (var i = 0; i < maxValues.Length; i++)
+					auxiliarySchemaProps.HierarchyMaxValues[i] = maxValues[i];
+			}
+
+			// A value that its setter would reject as too small is shown as 0.
+			var primary = maxValues[PrimaryIndex] < MinHierarchyMaxValue ? 0 : maxValues[PrimaryIndex];
+			var secondary = maxValues[SecondaryIndex] < MinHierarchyMaxValue + 1 ? 0 : maxValues[SecondaryIndex];
+			SetProperty(ref _primaryRoadsMaxValue, primary, nameof(PrimaryRoadsMaxValue));
+			SetProperty(ref _secondaryRoadsMaxValue, secondary, nameof(SecondaryRoadsMaxValue));
+		}
+
+		// Both methods stop at a value that is not set (0 or less) or already in order.
+		private static void LowerEarlierValues(int[] maxValues, int index)
+		{
+			for (var i = index - 1; (i >= 0) && (maxValues[i] > 0) && (maxValues[i] >= maxValues[i + 1]); i--)
+				maxValues[i] = maxValues[i + 1] - 1;
+		}
+
+		private static void RaiseLaterValues(int[] maxValues, int index)
+		{
+			for (var i = index + 1; (i < maxValues.Length) && (maxValues[i] > 0) && (maxValues[i] <= maxValues[i - 1]); i++)
+				maxValues[i] = maxValues[i - 1] + 1;
+		}
+
+		#endregion
 	}
 }
